Installing the database on a new machine fails whenever the bundled setup scripts use the usual batch separator. The code blanks a "go" separator line only when it is lowercase and has CRLF endings; an uppercase "GO", which is the common form, reaches SQL Server untouched and is rejected as a syntax error. Even when the lowercase form is blanked, everything still runs as one batch, so statements that must start their own batch fail. The HOTEL database is then left half-built. Each script should be run batch by batch, in order, with the separator recognised in any letter case and with any line ending.

The first-run path ends up in CrearTablas when HOTEL exists but has no tables. It reads Hotel.sql, calls script.Replace("\ngo\r", " "), and sends the whole text through one SqlCommand with ExecuteReader. It then does the same for Predefinido.sql on a second connection. The comment above the file read says the scripts contain "GO". GO is not T-SQL. Client tools such as SSMS and sqlcmd treat it as a batch separator and never send it to the server. When it is sent as part of a command text, the server reports a syntax error near it.

The Replace call only partly works around this. It matches exactly "\n", "go", "\r", which is a lowercase separator on its own line in a file with CRLF endings. An uppercase GO does not match, because Replace is case-sensitive. A file saved with LF endings does not match either, and neither does a GO line with trailing spaces or a GO on the very last line with no newline after it. In each of these cases the separator stays in the text and the batch fails.

There is a deeper problem even when the Replace does match. Turning the separator into a space merges the whole script into one batch. CREATE PROCEDURE, CREATE VIEW, CREATE FUNCTION and CREATE TRIGGER must be the first statement in their batch. A script that probably defines some of these after its CREATE TABLE statements therefore fails in the merged form too. The real fix is to do what client tools do: cut the script at separator lines and run each piece as its own batch.

Here is an example. Take the text "CREATE TABLE A (x int)\r\nGO\r\nCREATE PROCEDURE p AS SELECT 1\r\nGO\r\n". Today nothing is replaced, the server receives both GO lines, and the command fails on the first one. If the separators were lowercase, the server would receive "CREATE TABLE A (x int)\r \nCREATE PROCEDURE p AS SELECT 1\r \n" and reject the procedure because it is not first in its batch. After the fix, the text becomes two batches, "CREATE TABLE A (x int)\r\n" and "\nCREATE PROCEDURE p AS SELECT 1\r\n". The \s* after the last GO absorbs its "\r\n", so the piece after it is empty and is dropped. Both batches run in order.

To split, I use Regex.Split with the pattern ^\s*GO\s*$ and the options Multiline and IgnoreCase. Multiline makes ^ and $ anchor at line boundaries. The \s* on both sides absorbs indentation, trailing blanks and the \r of a CRLF line, so LF and CRLF files behave the same. A final GO with no newline after it also matches, because $ matches at the end of the input. The pattern needs GO alone on its line apart from whitespace, so identifiers such as GOTO or names that start with "go" inside a statement are never split. Pieces that are empty or contain only whitespace after Trim are skipped, because executing an empty command text throws.

One edge case remains. "GO 5", the repeat count form, is not recognised and would still reach the server. A lone GO line inside a block comment or a string literal would be split as well. sqlcmd applies roughly the same line rule, so scripts meant for those tools should already avoid that. I accept both limits and do not write a full lexer.

The batches for one script run on a single connection, opened once. The command changes from ExecuteReader to ExecuteNonQuery. Without MARS, an unread open reader on a connection blocks the next command on that same connection. The old code could ignore this only because it ran exactly one command and then closed. ExecuteNonQuery also fits better, because these are DDL and insert statements whose rows nobody reads.

The connection closes in a finally block, following the same pattern CrearBaseDeDatos already uses. Today, an exception from ExecuteReader skips con.Close and leaves the connection open until it is collected. After the fix, a failing batch still throws, and the remaining batches of that script do not run. That exception still reaches the catch in the Shown handler as before, so the user sees the same confirmation dialog and ConeccionCorrecta stays false. I keep it this way on purpose. Continuing after a failed CREATE TABLE would only cascade into further errors, and would leave a database that ComprobarTablasExistentes later treats as complete.

I move the splitting and execution into two private helpers and call them for both scripts. The two scripts were handled by copied blocks, and the fix would otherwise have to be written twice. Reading each file, the label texts "Creando tablas", "Se crearon las tablas correctamente." and "Cargando predefinidos", and the order in which they appear all stay as they are. Hotel.sql is still read before the first label, and Predefinido.sql is read only after the first script has succeeded, as the existing comment there requires. The connection string is unchanged: it still uses the host name, _instanciaDesignada and database HOTEL with integrated security.

Nothing public changes. The properties used at startup, ConeccionCorrecta, CtrlConf and the other controllers, keep their types and meaning. The connection file format written by CrearFicheroDeConeccionJSON is untouched. The only new dependency is System.Text.RegularExpressions, which is part of the framework and needs a using directive. The summary on CrearTablas described each script as sent as a single command text, which will no longer be true, so I rewrite it. I also rewrite the comment about "GO" to explain why it has to be handled.

For tests, the splitting is the part worth pinning down, because it needs no server. Uppercase, lowercase and mixed-case GO lines should all split. CRLF and LF endings should give the same batches. An indented GO and a GO with trailing spaces should split. A final GO without a newline should split. Text without any GO should come back as a single batch. Words such as GOTO or a column named "good" must not split, and whitespace-only pieces must be dropped. An integration test against a throwaway instance could then check that a script defining a table and then a procedure creates both objects.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -220,32 +221,18 @@
         }
 
         /// <summary>
-        /// Runs Hotel.sql and then Predefinido.sql from the startup folder, each sent as a single
-        /// command text on its own connection.
+        /// Runs Hotel.sql and then Predefinido.sql from the startup folder, each on its own
+        /// connection; every script is cut at its GO separator lines and the batches run in order.
         /// </summary>
         private void CrearTablas()
         {
-            // on our script it has "GO"
+            // The scripts separate their batches with "GO", which only client tools understand.
             StreamReader STR = System.IO.File.OpenText(Application.StartupPath + "\\Hotel.sql");
             string script = STR.ReadToEnd();
             STR.Close();
 
-            SqlConnection con =
-            new SqlConnection("data source=" + Dns.GetHostName() + @"\" + _instanciaDesignada + ";database=HOTEL;integrated security=yes");
-
-            // Only the sequence \n go \r, a lowercase "go" line with CRLF endings, is blanked; the
-            // rest of the script is sent as it stands.
-            script = script.Replace("\ngo\r", " ");
             ActualizarLbl("Creando tablas");
-
-            SqlCommand command = new SqlCommand(script, con);
-
-            con.Open();
-
-            // execute remaining
-            command.ExecuteReader();
-
-            con.Close();
+            EjecutarLotes(script);
             ActualizarLbl("Se crearon las tablas correctamente.");
 
             // The second script runs only after the first has completed without an exception,
@@ -255,20 +242,53 @@
             STR.Close();
 
            
-            con =
-              new SqlConnection("data source=" + Dns.GetHostName() + @"\" + _instanciaDesignada + ";database=HOTEL;integrated security=yes");
-
-            script = script.Replace("\ngo\r", " ");
-
             ActualizarLbl("Cargando predefinidos");
-            command = new SqlCommand(script, con);
-
-            con.Open();
-
-            // execute remaining
-            command.ExecuteReader();
-
-            con.Close();
+            EjecutarLotes(script);
+        }
+
+        /// <summary>
+        /// Runs the batches of a script in their order on one connection to HOTEL; a failing batch
+        /// throws and the following ones are not run. The connection is closed in every case.
+        /// </summary>
+        private void EjecutarLotes(string script)
+        {
+            List<string> lotes = DividirEnLotes(script);
+
+            SqlConnection con =
+            new SqlConnection("data source=" + Dns.GetHostName() + @"\" + _instanciaDesignada + ";database=HOTEL;integrated security=yes");
+
+            try
+            {
+                con.Open();
+
+                foreach (string lote in lotes)
+                {
+                    SqlCommand command = new SqlCommand(lote, con);
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (con.State == ConnectionState.Open)
+                    con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the script at every line that holds only GO, in any letter case, with surrounding
+        /// blanks and with CRLF or LF endings; pieces holding only whitespace are dropped.
+        /// </summary>
+        private List<string> DividirEnLotes(string script)
+        {
+            List<string> lotes = new List<string>();
+            string[] partes = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+            foreach (string parte in partes)
+            {
+                if (parte.Trim().Length > 0) lotes.Add(parte);
+            }
+
+            return lotes;
         }
 
         /// <summary>
